The Rijndael helpers in CryptoHelper only take and return byte arrays. A caller that wants to keep an encrypted value in a settings entry or a text file has to pick an encoding and a Base64 step on its own, and handle every way the reverse can fail. The two directions can easily end up mismatched.

Please add a matching pair of string helpers. One encrypts a string to plain text that is safe to store. The other turns that text back into the string. Any input that is not valid, or does not decrypt to real text, should give null, the same way the byte-level decryption does today.

Today the symmetric part of this class is EncryptAes and DecryptAes. Both build a RijndaelManaged in CBC mode with the key and IV taken from the static fields on AppCore, and push the bytes through a CryptoStream into a MemoryStream. EncryptAes always pads to the next 16-byte multiple. DecryptAes swallows every failure and returns null. That contract is pinned: the tests expect null for a five-byte array and expect round trips of 16 and 20 bytes to come back equal. Everything is bytes in and bytes out.

The gap shows up as soon as the value is text. Ciphertext is arbitrary binary, so it cannot go into a settings entry or a text file as it is. Each caller would need its own string-to-bytes encoding, its own Base64 step, and its own handling of a malformed stored value. The class already owns the key, the mode and the "null means it did not work" rule, so the text wrapper belongs next to them. That way both directions agree on one encoding.

I plan to add two public static methods beside the byte pair: EncryptText, which takes a string and returns Base64, and DecryptText, which takes that Base64 and returns the string or null. They only compose what is already here. EncryptText calls EncryptAes, and DecryptText calls DecryptAes. So the key, the IV, CBC and PKCS7 padding stay defined in one place, and the byte-level behaviour does not move at all. The existing calls keep getting exactly what they get now.

For the encoding I choose UTF-8, held in a private static readonly UTF8Encoding built with no byte order mark and with throwOnInvalidBytes set to true. UTF-8 is compact for the common ASCII case and can represent any string. Encoding.Unicode, which GetUnicodeBytes uses for the hash input, would double the length of every ASCII value for no gain. I leave GetUnicodeBytes and ComputeKeyHash untouched, because the hash must keep hashing UTF-16. The throwing decoder matters for decryption. A wrong key usually fails on padding inside DecryptAes, but now and then garbage happens to end in valid padding. A lenient decoder would then hand back a string full of replacement characters. With throwOnInvalidBytes, most such cases raise DecoderFallbackException, which DecryptText turns into null. Text that happens to be valid UTF-8 by chance still gets through, just as garbage bytes with valid padding get through DecryptAes today.

DecryptText has three separate ways to fail, and I handle each one without an exception reaching the caller. First, Convert.FromBase64String throws ArgumentNullException for null and FormatException for text that is not Base64. I wrap it in a bare catch that returns null, matching the bare catch style of DecryptAes. Second, DecryptAes itself may return null, and I pass that through. Third, the UTF-8 decode may throw DecoderFallbackException, which I catch by that type only and map to null. Catching narrowly there keeps real bugs from being hidden.

EncryptText mirrors EncryptAes on bad input. EncryptAes throws on a null array, and UTF8Encoding.GetBytes throws ArgumentNullException on a null string, so EncryptText(null) throws. I think that is right. Encrypting nothing is a caller error, while failing to decrypt a stored value is an expected runtime condition.

Some worked values make the sizes concrete. "abc" is 3 UTF-8 bytes, which pads to one 16-byte block. Base64 of 16 bytes is 4 × ceil(16/3) = 24 characters, so EncryptText("abc") gives 24 characters and DecryptText of that gives "abc". A 20-character ASCII string is 20 bytes and encrypts to 32, like the twenty-byte array in the tests. That becomes 4 × ceil(32/3) = 44 Base64 characters. The empty string is also legal: zero bytes still produce one full padding block of 16, so EncryptText("") gives 24 characters and DecryptText returns "" rather than null. An empty string and a failed decryption must stay distinguishable. On the failure side, DecryptText("not base64!") returns null from the first catch. DecryptText of the Base64 for five zero bytes, "AAAAAAA=", decodes fine, but DecryptAes rejects five bytes as it does in the existing test, so the result is null.

Non-ASCII text needs one check. "é" is two bytes in UTF-8, so the plaintext length differs from the character count. That is fine, because only the byte count drives the padding. FromBase64String ignores whitespace, so a stored value that picked up a trailing newline still decodes.

Other parts of the file need small updates. The file header describes the two groups of helpers, so I add a sentence saying strings travel as UTF-8 inside Base64 and that DecryptText gives null when a value does not decrypt. Convert lives in System, which is not imported yet, so I add using System. UTF8Encoding and DecoderFallbackException come from System.Text, which is already imported. The field gets a summary comment explaining why the decoder throws, in the same doc-comment style as LastBytes. None of this touches HasEntry, LoadBytes or their shared lock.

Tests should pin down the round trip for an ASCII string, a non-ASCII string and the empty string. They should check that "abc" encrypts to 24 characters and that the output is deterministic, as the byte tests already assert for EncryptAes. On the failure side, tests should check that null, non-Base64 text and Base64 of a five-byte array all give null. It would also be worth asserting that tampering with a valid value gives null, or a string different from the original. A garbled final block can occasionally pass the padding check, so the test should accept either outcome rather than demand null.

The method names are the only new public surface. Callers will notice two additional entry points. Nothing existing changes in signature, result or exception.

@@ -3,7 +3,10 @@
  * shared lock e4GW2JEJM0, and the rest use Rijndael in CBC mode with a key and IV read from static
  * fields of eTXgEx3D84Cv5hOXl6.AppCore. HasEntry reports a non-null return. LoadBytes returns what
  * the call left in LastBytes. ComputeKeyHash gives the 16-byte MD5 of a stored string.
+ * EncryptText and DecryptText carry strings through the Rijndael pair as UTF-8 inside Base64,
+ * and DecryptText gives null for any text that does not decrypt.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +20,12 @@
         /// bytes rather than earlier data.
         /// </summary>
         internal static byte[] LastBytes = new byte[0];
+
+        /// <summary>
+        /// Encoding for EncryptText and DecryptText: UTF-8 without a byte order mark, throwing on
+        /// invalid bytes so a decryption that yields garbage is reported as null.
+        /// </summary>
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
 
         public static bool HasEntry(byte[] passwd)
         {
@@ -59,6 +68,14 @@
             return encryptedData;
         }
 
+        public static string EncryptText(string text)
+        {
+            // The result is Base64 so it can be kept in settings or text files: "abc" encrypts to
+            // one 16-byte block, which is 24 characters.
+            byte[] encryptedData = EncryptAes(TextEncoding.GetBytes(text));
+            return Convert.ToBase64String(encryptedData);
+        }
+
         public static byte[] DecryptAes(byte[] encryptedData)
         {
             try
@@ -86,6 +103,35 @@
             }
         }
 
+        public static string DecryptText(string encryptedText)
+        {
+            byte[] encryptedData;
+            try
+            {
+                encryptedData = Convert.FromBase64String(encryptedText);
+            }
+            catch
+            {
+                // Null or not Base64: report it the same way DecryptAes reports a bad input.
+                return null;
+            }
+
+            byte[] decryptedData = DecryptAes(encryptedData);
+            if (decryptedData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return TextEncoding.GetString(decryptedData);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         public static byte[] ComputeKeyHash()
         {
             MD5 md5Hasher = new MD5CryptoServiceProvider();
